The special-machinery main-state threshold can be built up flag by flag, but there is no matching way to take a flag back out. Whoever picks one state too many has to work out the remaining mask and assign the whole threshold again. Nor does the value say which individual states are chosen; it only offers the combined mask. I want to be able to withdraw a flag as easily as it is added, and to get the chosen states one by one, with watchers told when that set may have changed. Adding flags and assigning the threshold must keep working as now.

The threshold is one uint, m_threshold, and the Threshold property shows it as CanLogSpecialMachineryMainStates. The flag-wise way to change it is to OR a flag into Threshold, with the flag arriving as an object that is unboxed to the enum. That operation only ever sets bits. Nothing beside it clears one, so the pair that an editor for flags needs is half there.

Withdrawing a state is possible today only through the Threshold setter. The caller has to know the concrete enum, read the mask, clear the bit and write the result back. Code that handles a flag as a plain object, as the adding side allows, has to repeat the unboxing and the mask arithmetic itself. That is knowledge this class already has, so the operation belongs here, next to its counterpart.

Two small inputs show the gap. Suppose the threshold is 5, which is bits 1 and 4, and a flag of value 2 is added: Threshold becomes 7. Adding 2 again leaves 7, and no flag passed to the adding method brings it back to 5. With the new RemoveFlagsFromThreshold, passing the same flag gives 7 & ~2, which is 5. Passing it once more gives 5 again, so removal is as repeatable as adding is.

The second half is knowing what there is to withdraw. The combined value 5 does not list its parts, and every reader would have to split it. ThresholdFlags does that by walking the bits of the uint from the lowest up, so 5 yields the entries 1 and 4, and a threshold of 0 yields an empty sequence. I considered going through the declared enum members, but that brings in questions about zero members and combined members, and a bit without a name would silently be missing from the list. Walking the bits gives exactly one entry per set bit, and ORing all entries together always gives the threshold back.

The loop has to end properly at the top. Shifting a uint that holds only bit 31 leaves zero, and the condition stops there, so all 32 positions are examined once. I return a finished list rather than a lazy sequence because the obvious use is to walk the chosen flags and remove some of them. A lazy walk over m_threshold would see its source change halfway. The caller holds a snapshot, and altering the threshold later does not alter that snapshot.

Notification is what has to change in the existing code. The setter stores the value and raises a change event for Threshold. Since the list is derived from the same field, it needs its own event, raised after the store and after the existing one. Both adding and removing go through the setter, so one extra call covers all of these paths. A subscriber will now receive two events per assignment instead of one; those that look at the property name should simply ignore the new one, but a handler that reacts to any name runs twice. As before, the setter does not compare old and new values, so removing an absent flag still raises events. I leave that alone, because suppressing it would change what assignments do today.

The list must not end up in saved data. Threshold already carries every bit, so a second copy would be redundant, and an interface-typed property is not something the XML serializer accepts anyway. Marking it XmlIgnore settles both. The removing method keeps the object parameter and the same cast as the adding one, so a wrong type fails in the same way. It is a plain method on this class, so a caller holding only the base type needs a cast.

A test should pin down the round trip: add a flag to 5, remove it, expect 5. It should also remove a flag that is not set, and a combined one such as 5 from 7, which leaves 2. For the list I would check 0, 5 and a mask with only the top bit set, remove flags while walking the result, and assert that one assignment raises Threshold first and ThresholdFlags second.

@@ -2,8 +2,9 @@
  * Describes the special-machinery main-state value. It is the only value in this module whose
  * event type is ExtendedValue, and it names its actual kind through
  * CanLogSpecialMachineryMainState in the extended type. Its threshold is the base's uint
- * m_threshold, seen as CanLogSpecialMachineryMainStates flags, and flags are merged in one at a
- * time. Add registers a handler for the three-character code " WA" with Hex_8Char packing.
+ * m_threshold, seen as CanLogSpecialMachineryMainStates flags. Flags are merged in and taken out
+ * one at a time, and ThresholdFlags lists the ones that are set. Add registers a handler for the
+ * three-character code " WA" with Hex_8Char packing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,10 +49,35 @@
             get { return (CanLogSpecialMachineryMainStates)m_threshold; }
             set
             {
-                // The enum is stored as uint in the base field, and the change event is raised
-                // after the store.
+                // The enum is stored as uint in the base field, and the change events are raised
+                // after the store. ThresholdFlags is derived from the same field, so it changes
+                // together with Threshold.
                 m_threshold = (uint)value;
                 OnPropertyChanged("Threshold");
+                OnPropertyChanged("ThresholdFlags");
+            }
+        }
+
+        /// <summary>
+        /// The flags that Threshold holds now, one entry per set bit, lowest bit first. The list
+        /// is derived from Threshold and is therefore kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<CanLogSpecialMachineryMainStates> ThresholdFlags
+        {
+            get
+            {
+                // A finished list is returned, so a caller may take flags out while walking it.
+                List<CanLogSpecialMachineryMainStates> flags = new List<CanLogSpecialMachineryMainStates>();
+                // Shifting the top bit out of the uint leaves zero, which ends the loop.
+                for (uint bit = 1; bit != 0; bit <<= 1)
+                {
+                    if ((m_threshold & bit) != 0)
+                    {
+                        flags.Add((CanLogSpecialMachineryMainStates)bit);
+                    }
+                }
+                return flags;
             }
         }
 
@@ -76,6 +102,16 @@
             Threshold |= (CanLogSpecialMachineryMainStates)flag;
         }
 
+        /// <summary>
+        /// The counterpart of AddFlgasToThreshold: clears the given flag and keeps all others.
+        /// </summary>
+        public void RemoveFlagsFromThreshold(object flag)
+        {
+            // Removing a flag that is not set leaves Threshold unchanged. A combined value clears
+            // each of its bits. The argument must unbox to CanLogSpecialMachineryMainStates.
+            Threshold &= ~(CanLogSpecialMachineryMainStates)flag;
+        }
+
     }
     #endregion
 }
